A BOM line item stores a source value and a manual override for its diameter, length, width and supplier code, but offers no merged value for any of them. Code that shows these fields has to pick between the two itself, and can easily show the source value when someone has overridden it. Give these four fields a read-only effective value that follows the same rule and naming as the existing display properties. Nothing new may be stored, and resetting manual overrides must keep working as it does now. Nominal stock length is out of scope.

The line item already has a convention for values that a person can override: the source text and the override sit side by side, and a display property merges them on read. Diameter, length, width and supplier code only have the first half of that. Each is a plain string with an override string beside it, and nothing on the class says which of the two a reader should see.

That leaves the choice to whoever reads the item. A report or grid that wants the length has to know that LengthOverride exists, test it for content and fall back to Length. Forgetting the test is silent: the code compiles and shows the model's value while the user's correction is ignored. The rule belongs on the item, where the other display properties already keep it.

So I add DiameterDisplay, LengthDisplay, SupplierCodeDisplay and WidthDisplay, each starting from the source string and replacing it when the override is not null or empty. Take Length "120" with LengthOverride "96". Today Length gives "120", LengthOverride gives "96", and the caller must reconcile them. With the new property, LengthDisplay gives "96", while Length and LengthOverride still read exactly as before.

The empty string matters as much as the filled one. With SupplierCode "A-100" and SupplierCodeOverride "", SupplierCodeDisplay gives "A-100", because an empty override counts as no override. I use string.IsNullOrEmpty rather than a whitespace test, so an override of a single space does win and is returned as a space. If neither string is set, the result is simply the null source, which suits a property that only selects and never invents a value.

The dimension fields also carry format overrides, and the diameter has a precision override too. I considered applying them in the getters and decided against it. The values are strings whose unit and notation are not settled here, so formatting would mean parsing text that may already be formatted. The new properties therefore return the text as stored, and the comment on DiameterDisplay says that the format and precision settings are left unapplied, for length and width as well.

Another route would be one helper that takes source and override, with every display property rewritten to call it. It would shorten the class, but it would also touch getters that work today for no change in behaviour. Four getters in the established shape are repetitive, yet anyone who knows one of them can read the rest at a glance. I prefer that for a small addition.

Storage needs care because these objects are persisted through the MongoDB driver. Each new property carries BsonIgnore and has no setter, so documents keep their present fields and old documents need no migration. BOM holds these items in its LineItems list, which is unaffected since no existing member changes type or name. If the items are also sent out through some other serializer, four extra computed fields would probably appear there, and that still has to be checked.

ResetManualOverrides is the subtle part. Its comment says that the length, width, diameter and supplier code overrides keep their values, and also that nulling the strings makes each display property fall back to its source. The second statement holds only while no display property reads an override that the reset leaves alone. Once LengthDisplay exists, an item with Length "120" and LengthOverride "96" still shows "96" after a reset. I correct the comment to say so and leave the method as it is. Clearing more fields there would discard values that it deliberately keeps today, and that is a separate decision.

Nominal stock length stays out. The same comment lists it among the fields that the reset leaves untouched, so it looks like a natural fifth candidate. Its overrides are mentioned in the plural, though, and which one should win is probably a question for the people who use the reports. Guessing an order in a getter would turn that guess into a rule that callers depend on, so I would rather settle it on its own.

Tests should pin down, for each of the four properties, that a filled override wins and that a null or empty one yields the source. The getters are near copies of each other, so distinct strings per field are worth using: a width getter that accidentally reads the length override would then fail at once. One test should set LengthOverride, call ResetManualOverrides and expect LengthDisplay to keep showing the override. A last one should serialize an item to BSON and confirm that none of the four new names appears in the document.

@@ -72,6 +72,24 @@
 
         public string Diameter { get; set; }
 
+        /// <summary>
+        /// Same fallback as the other display properties. The text is returned as stored: format
+        /// and precision overrides are not applied here, nor in LengthDisplay and WidthDisplay.
+        /// </summary>
+        [BsonIgnore]
+        public string DiameterDisplay
+        {
+            get
+            {
+                var displayOutput = Diameter;
+
+                if (!string.IsNullOrEmpty(DiameterOverride))
+                    displayOutput = DiameterOverride;
+
+                return displayOutput;
+            }
+        }
+
         public ReportFieldFormat DiameterFormatOverride { get; set; }
 
         public string DiameterOverride { get; set; }
@@ -113,6 +131,20 @@
         public bool IsReportable { get; set; }
 
         public string Length { get; set; }
+
+        [BsonIgnore]
+        public string LengthDisplay
+        {
+            get
+            {
+                var displayOutput = Length;
+
+                if (!string.IsNullOrEmpty(LengthOverride))
+                    displayOutput = LengthOverride;
+
+                return displayOutput;
+            }
+        }
 
         public ReportFieldFormat LengthFormatOverride { get; set; }
 
@@ -306,6 +338,20 @@
 
         public string SupplierCode { get; set; }
 
+        [BsonIgnore]
+        public string SupplierCodeDisplay
+        {
+            get
+            {
+                var displayOutput = SupplierCode;
+
+                if (!string.IsNullOrEmpty(SupplierCodeOverride))
+                    displayOutput = SupplierCodeOverride;
+
+                return displayOutput;
+            }
+        }
+
         public string SupplierCodeOverride { get; set; }
 
         public string Tooltip { get; set; }
@@ -336,6 +382,20 @@
         public MarketplaceUnitOfMeasure UnitOfMeasureOverride { get; set; }
 
         public string Width { get; set; }
+
+        [BsonIgnore]
+        public string WidthDisplay
+        {
+            get
+            {
+                var displayOutput = Width;
+
+                if (!string.IsNullOrEmpty(WidthOverride))
+                    displayOutput = WidthOverride;
+
+                return displayOutput;
+            }
+        }
 
         public string WidthOverride { get; set; }
 
@@ -361,7 +421,9 @@
         /// Clears only the six manual text overrides and the unit override; QuantityOverride, the
         /// length, width, diameter and nominal stock length overrides, SupplierCodeOverride,
         /// NotPurchasedOverride and every PartTemplate override keep their values. Nulling the
-        /// strings makes each display property fall back to its source value.
+        /// strings makes the matching display properties fall back to their source values, while
+        /// DiameterDisplay, LengthDisplay, SupplierCodeDisplay and WidthDisplay go on showing any
+        /// override that is set.
         /// </summary>
         public static void ResetManualOverrides(BOMLineItem bomLineItem)
         {
